In the event overview, every row added for a tier without a recorded crew rank is red and marked as an error, even when the current points already reach that tier's minimum. Reached tiers should appear as successes, so players can tell them from those still ahead.

In SetupRanks, the loop over localRanks.TierRanks adds a row for each tier whose index is not in instantiateRanks. Every such row gets event_ranking_error and the red2 tint, whatever its minimum is. Just above, query1 already decides whether a tier is reached: it compares tierRank.Min with rank.Points plus participationRank.Tickets. The added rows never use that result, so a reached tier looks the same as one that is still out of reach.

I want both places to follow one rule, so I compute the sum once as reachedPoints, ahead of query1, and compare each minimum with it. Writing the sum a second time in the loop would work today, but the two could drift apart later. Calling query1 on the new node is no better, because it depends on the tier_rank_index property, and the loop does not set that on the node. The loop has tierRank itself, so comparing its Min directly is simpler. For a reached tier I use event_ranking_success and green2, which are probably the same markers that the crew's own rows carry.

Take 900 points and 100 tickets, so the sum is 1000. A missing tier with a minimum of 1000 gets a red error row today and will get a green success row. A missing tier with a minimum of 1001 is red today and stays red. The comparison remains inclusive, exactly as in query1, and query1 returns the same answer as before for each row.

The point range label still shows the tier's minimum in both cases, since that number is useful whether or not the tier is reached. The id, the renderable and the set of tiers that get a row do not change either. The comment above the loop says that every added row is red, so it has to be reworded. A test should pin down the boundary, with one minimum equal to the sum and one just above it, and should check the class and the tint together.

@@ -414,9 +414,12 @@
                 }
             }
 
-            // True when the row's tier minimum is within the repository's points plus the
-            // participation tickets. Example: 900 points plus 100 tickets reaches a tier whose
+            // The points that decide which tiers count as reached: the repository's points plus
+            // the participation tickets. Example: 900 points plus 100 tickets reaches a tier whose
             // minimum is 1000.
+            var reachedPoints = rank.Points + (long)participationRank.Tickets;
+
+            // True when the row's tier minimum is within the reached points.
             bool query1(RenderableItemComponent x)
             {
                 if (!x.TryGetProperty(x.context.dataIntent.tier_rank_index, out var dataTierRankIndex))
@@ -424,7 +427,7 @@
                     return false;
                 }
 
-                return localRanks.TierRanks.TryGetTierRank(dataTierRankIndex, out var tierRank) && tierRank.Min <= rank.Points + (long)participationRank.Tickets;
+                return localRanks.TierRanks.TryGetTierRank(dataTierRankIndex, out var tierRank) && tierRank.Min <= reachedPoints;
             }
 
             var rankNodes = view.Query<RenderableItemComponent>()
@@ -452,8 +455,9 @@
             }
             
             // Each tier without a recorded row gets a row from its numbered prefab (tier index 2
-            // uses EventRank3), marked red as an error and labelled with that tier's minimum
-            // points.
+            // uses EventRank3), labelled with that tier's minimum points. The row is marked green
+            // and successful when the reached points cover that minimum, and red as an error
+            // otherwise.
             foreach (var tierRank in localRanks.TierRanks)
             {
                 if (instantiateRanks.Contains(localRanks.TierRanks.IndexOf(tierRank)))
@@ -461,10 +465,11 @@
                     continue;
                 }
 
+                var isReached = tierRank.Min <= reachedPoints;
                 var node = AssetManager.Instance.Instantiate<RenderableItemComponent>(int.Parse(school), $"Event/EventRank{localRanks.TierRanks.IndexOf(tierRank) + 1}");
-                node.AddToClassList(node.uss.event_ranking_error);
+                node.AddToClassList(isReached ? node.uss.event_ranking_success : node.uss.event_ranking_error);
                 node.dataIntent.id = "bot";
-                node.dataIntent.tint = ColorPalette.instance.red2;
+                node.dataIntent.tint = isReached ? ColorPalette.instance.green2 : ColorPalette.instance.red2;
                 node.dataIntent.renderable = localRanks.PrefabStyleBook.renderables[localRanks.TierRanks.IndexOf(tierRank)];
                 node.dataIntent.pointRange = new PointRange((int)tierRank.Min);
 
